The bee's per-frame logic is hard to read and easy to break. The one-second idle interval is written as a bare 1 in three separate places, and a fourth time in the random start offset. The life-bar width and height are unexplained numbers. Update mixes three unrelated jobs. Two tiny wrappers exist only to forward fixed arguments to the honey launcher. I want the bee restructured so the interval and bar dimensions are stated once and each job is readable on its own. Gameplay must not change at all: jar timing, click behaviour, lifetime and bar scaling all stay the same.

Today Update returns early unless the game is in gameplay. It then does three things in one body. It advances fIdleTimer by Time.deltaTime and launches an idle jar when the timer passes 1. It counts fTotalLifeTimeRemaining down and reports the death when it drops below zero. It rescales myAmmoSprite to 4 times the fraction of life left, with a fixed height of 0.25f. The jobs share nothing except the delta time and fTotalLifeTimeRemaining, yet they sit interleaved in one block, and each comment explains a literal that is never given a name.

The interval of one second is the main duplication. It shows up in the comparison fIdleTimer > 1, in the carry-over fIdleTimer -= 1, in OnClicked's fIdleTimer = 1, and in Start's Random.Range(0, 1.0f). All four must agree. If the first two disagree the cadence drifts. If OnClicked disagrees, a click no longer guarantees an idle jar on the next frame. If Start disagrees, the stagger no longer spans exactly one interval. Anyone tuning the rate today has to find every occurrence by hand. A single private constant for the interval makes that agreement structural. The same goes for the life-bar's full width of 4 and height of 0.25f: naming them tells the reader what the Vector3 means.

I could turn the interval into a public inspector field instead. That would be a feature, though, not a simplification, and a new serialized field could collide with values already set on prefabs. A const keeps the value fixed at exactly what it is now and changes no serialized data. The only serialized fields stay HoneyPerSecondIdle, HoneyPerClick, iMyMachineSlot, MaxLifetime and fTotalLifeTimeRemaining. These keep their names, which matters because the terrain manager sets iMyMachineSlot and MaxLifetime, the scene setup sets the honey fields, and a test reads iMyMachineSlot.

For Update, I split the body into three private methods: one that ticks the idle timer, one that ticks the lifetime, and one that refreshes the life bar. Update keeps the gameplay-state guard and calls them in the same order as today: idle honey, then lifetime, then bar. Each tick method takes the delta time as a parameter. Both calls pass Time.deltaTime, which is the same value for the whole frame, so the arithmetic is identical. The life-bar method turns the null check into an early return, which reads more plainly than the nested block.

GenerateIdleHoney and GenerateClickHoney each forward fixed arguments to GenerateHoney and do nothing else. Both are private. One is called from the idle branch and the other from OnClicked, so calling GenerateHoney directly at those two places removes a layer without losing anything. The boolean pulse argument stays visible at each call site: false for idle, true for click. That is arguably clearer than hiding it behind a name. GenerateHoney itself does not change.

The timing is worth checking with numbers. Say the timer is at 0.9 and a frame has a delta of 0.3. Today the timer becomes 1.2, which is greater than 1, so one jar launches and the timer drops to 0.2. With the constant at 1.0f, the timer becomes 1.2, which exceeds the interval, so one jar launches and the timer drops to 0.2. For a click, today the timer is set to 1, and on the next gameplay frame any positive delta pushes it past 1, so a jar fires. With the constant, the timer is set to the interval, and the same strict comparison makes the next frame fire. The strict greater-than is kept on purpose. A frame with zero delta must still not fire.

The life bar gives the same kind of check. The terrain manager sets MaxLifetime to 20 for its bees. With 10 seconds left, today's width is 4 times 0.5, which is 2, and the height is 0.25. With the named width of 4.0f and height of 0.25f, the result is still (2, 0.25, 1). I update the comment to describe the width as the full width times the fraction left, and keep the example of half the lifetime giving 2. The same applies to the comment on the carry-over subtraction and the one in OnClicked: they talk about "1", so they now need to talk about the interval.

There are some edge cases I deliberately leave alone. The lifetime branch runs on every frame where the remaining time is below zero. That probably stops because something outside this class acts on bDied. I keep the report to the terrain manager and the bDied assignment exactly as they are, in the same order, because changing how often ASlaveBeeDied fires would be a behaviour change, not a refactor. Likewise, a MaxLifetime of zero would still give a division by zero in the bar scale, exactly as it does now.

In Start, Random.Range(0, IdleHoneyInterval) resolves to the float overload just as Random.Range(0, 1.0f) does, because the second argument is a float. The range of initial offsets therefore stays from 0 to 1. I change the stagger comment to say "one interval" so it stays true.

A test should pin down the behaviour that the constant now guards. Ticking the idle timer by less than the interval produces no jar. Crossing it produces exactly one jar and keeps the remainder. After OnClicked, the next frame with any positive delta produces an idle jar. A test should also check that the bar's localScale is (2, 0.25, 1) at half the lifetime. Those checks hold both before and after the restructuring, which is the point.

@@ -13,17 +13,24 @@
 
     float fIdleTimer;
 
+    // Seconds between idle honey jars.
+    const float IdleHoneyInterval = 1.0f;
+
     public int iMyMachineSlot;
 
     public float MaxLifetime;
     [HideInInspector] public float fTotalLifeTimeRemaining;
 
+    // Width of the life bar sprite at full life, and its fixed height.
+    const float LifeBarFullWidth = 4.0f;
+    const float LifeBarHeight = 0.25f;
+
     public override void Start()
     {
         base.Start();
-        // A random start between 0 and 1 staggers bees spawned together so their jars do not fire
-        // on the same frame.
-        fIdleTimer = Random.Range(0, 1.0f);
+        // A random start between 0 and one interval staggers bees spawned together so their jars
+        // do not fire on the same frame.
+        fIdleTimer = Random.Range(0, IdleHoneyInterval);
         fTotalLifeTimeRemaining = MaxLifetime;
     }
     // Update is called once per frame
@@ -32,39 +39,42 @@
         if (GameManager.GetGame().GameState != EGameState.gameplay)
             return;
 
-        fIdleTimer += Time.deltaTime;
+        TickIdleHoney(Time.deltaTime);
+        TickLifetime(Time.deltaTime);
+        UpdateLifeBar();
+    }
 
-        if(fIdleTimer > 1)
+    void TickIdleHoney(float fDeltaTime)
+    {
+        fIdleTimer += fDeltaTime;
+
+        if (fIdleTimer > IdleHoneyInterval)
         {
-            GenerateIdleHoney();
-            // Subtracting 1 rather than zeroing keeps the extra fraction, so the average stays one
-            // jar per second.
-            fIdleTimer -= 1;
+            GenerateHoney(HoneyPerSecondIdle, false);
+            // Subtracting the interval rather than zeroing keeps the extra fraction, so the
+            // average stays one jar per interval.
+            fIdleTimer -= IdleHoneyInterval;
         }
+    }
 
-        fTotalLifeTimeRemaining -= Time.deltaTime;
+    void TickLifetime(float fDeltaTime)
+    {
+        fTotalLifeTimeRemaining -= fDeltaTime;
         if (fTotalLifeTimeRemaining < 0)
         {
             GameManager.GetGame().theTerrainManager.ASlaveBeeDied(this);
             bDied = true;
         }
-
-        if (myAmmoSprite != null)
-        {
-            // Width is 4 times the fraction of life left; e.g. half the lifetime gives 2.
-            myAmmoSprite.transform.localScale = new Vector3(4 * (
-                fTotalLifeTimeRemaining / MaxLifetime), 0.25f, 1);
-        }
     }
 
-    void GenerateIdleHoney()
+    void UpdateLifeBar()
     {
-        GenerateHoney(HoneyPerSecondIdle, false);
-    }
+        if (myAmmoSprite == null)
+            return;
 
-    void GenerateClickHoney()
-    {
-        GenerateHoney(HoneyPerClick, true);
+        // Width is the full width times the fraction of life left; e.g. half the lifetime gives 2.
+        myAmmoSprite.transform.localScale = new Vector3(
+            LifeBarFullWidth * (fTotalLifeTimeRemaining / MaxLifetime), LifeBarHeight, 1);
     }
 
     void GenerateHoney(float fAmount, bool bShouldPulse)
@@ -87,10 +97,10 @@
         goAnim.StartIfNotRunning("panic");
         goAnim.behavior = EShepAnimBehavior.play_loop_and_then_idle;
 
-        GenerateClickHoney();
+        GenerateHoney(HoneyPerClick, true);
 
-        // Setting the timer to 1 means the next gameplay frame passes the check above, so a click
-        // also triggers an idle jar right after.
-        fIdleTimer = 1;
+        // Setting the timer to the interval means the next gameplay frame passes the idle check,
+        // so a click also triggers an idle jar right after.
+        fIdleTimer = IdleHoneyInterval;
     }
 }
